When the player's weapon misbehaves, this class gives nothing to go on. If the child Animator or the legacy Animation cannot be found, or the reload clip is missing or renamed, the first call fails with a bare null reference and no hint of which object or clip is at fault. If the shot counter ever passes zero without a reload starting, aiming stays locked for good and nothing says why. I want clear console messages for these setup and counter faults. I also want an inspector switch that traces each counter change and reload step while tuning the weapon. Nothing should change for callers.

The class keeps a shot counter, `ammoLeft`. It starts at -6 and `Shoot` raises it, pushing it into the "Shoot Reload" integer on the child Animator. `InformShootDone` starts the reload only when the counter equals exactly zero. `PlayReloadAnimation` sets it back to -6. The child Animator and Animation are found lazily through `GetComponentInChildren`. The reload clip is reached by indexing the Animation with the literal "armsWeaponReload". None of this reports anything. A missing Animator or Animation, or a clip under another name, shows up only as a null reference deep inside a caller such as the aim check. The exception does not say which object or which clip is at fault.

The counter has a quieter failure. `InformShootDone` tests `ammoLeft==0`, not `>= 0`. If `Shoot` runs a second time before `InformShootDone` has run for the sixth shot, the counter steps past zero and the reload never starts. Take six shots, each followed by `InformShootDone`: the counter goes -5, -4, … 0, the reload plays, and it returns to -6. That path works. Now take a seventh `Shoot` that arrives while the counter is still 0. The counter becomes 1 and "Shoot Reload" becomes 1. `InformShootDone` then skips the reload, and `ReadyForAim`, which needs a negative value, returns false from then on. The player simply cannot aim again. `InformShootDone` is probably driven from an animation event, so this depends on timing and is hard to catch by eye.

I want two levels of output. Setup faults are always errors or warnings, because they mean the prefab is broken. These are a missing Animator, a missing Animation and a missing reload clip. An overshooting counter in `Shoot` is also always a warning, because it is the exact state that locks aiming. The routine trace of each shot, each reload start and each rewind goes behind a serialized, off-by-default inspector toggle. `Reset` and `Shoot` run during normal play, and the console should stay quiet unless someone is tuning the weapon.

The lookup warnings go inside the lazy getters, right after the `GetComponentInChildren` call comes back null. The Animator getter runs every frame through the aim and zoom checks, so each warning fires only once per component, guarded by a private flag. I leave the getters' return values alone. A missing component still yields null and the caller still fails as before, but the cause is now in the log and points at the object through the context argument.

For the clip I add one small helper that indexes "armsWeaponReload" and logs an error naming the clip when the result is null. `PlayReloadAnimation` and `RestartReloadAnimation` both use it. I considered checking the clip up front and returning early. That would change behaviour: `PlayReloadAnimation` would reset the counter without playing anything, where today it throws. So the helper still returns the null and the existing failure stays. `RestartReloadAnimation` used to index twice after `Play`. Now it takes the state once after `Play` and sets speed and time on it, so the order and effect are the same.

The trace helper prints the object name, a short message and the current `ammoLeft`. The counter is what matters when reading a trace. In `PlayReloadAnimation` the trace comes after the reset, so it reads -6. In `InformShootDone` it comes before the call, so it reads 0. With tracing on, a normal magazine prints "shot fired" with -5 through 0, then "magazine empty, starting reload" with 0, then "reload playing, counter rearmed" with -6. The overshoot case adds a warning that reports ammoLeft=1 and says the reload was not started after the sixth shot.

I checked the edge cases. `Reset` sets -6, then calls `InformShootDone`, which does not reload at -6, and then `RestartReloadAnimation`. With tracing on, that prints only the rewind line. The overshoot warning fires for every `Shoot` while the counter is positive. That is deliberate, since the state persists until `Reset`. No public member changes its signature, and every call from `Player` and `PlayerInput` compiles and behaves as today. The only new visible surface is the inspector checkbox.

A play-mode test should pin down a few things. First, with the toggle off, a full magazine logs nothing. Second, a prefab whose Animation lacks the clip produces the named error before the exception. Third, calling `Shoot` seven times without `InformShootDone` logs the overshoot warning exactly once, on the seventh call.

@@ -22,6 +22,10 @@
 		get {
 			if (foundAnimator == null) {
 				foundAnimator = gameObject.GetComponentInChildren<Animator>();
+				if (foundAnimator == null && !warnedMissingAnimator) {
+					warnedMissingAnimator = true;
+					Debug.LogWarning("PlayerWeaponAnimator on '" + name + "' found no Animator in itself or its children", this);
+				}
 			}
 			return foundAnimator;
 		}
@@ -31,6 +35,10 @@
 		get {
 			if (foundAnimation == null) {
 				foundAnimation = gameObject.GetComponentInChildren<Animation>();
+				if (foundAnimation == null && !warnedMissingAnimation) {
+					warnedMissingAnimation = true;
+					Debug.LogWarning("PlayerWeaponAnimator on '" + name + "' found no Animation in itself or its children", this);
+				}
 			}
 			return foundAnimation;
 		}
@@ -40,6 +48,30 @@
 	/// Six Shoot calls take this from -6 to 0, and the reload then starts.
 	/// </summary>
 	private int ammoLeft = -6;
+
+	/// <summary>
+	/// When set, every shot, reload start and reload rewind is written to the console together
+	/// with the counter value handed to "Shoot Reload".
+	/// </summary>
+	[SerializeField]
+	bool logWeaponState = false;
+
+	bool warnedMissingAnimator;
+	bool warnedMissingAnimation;
+
+	void LogState(string message) {
+		if (logWeaponState) {
+			Debug.Log("PlayerWeaponAnimator on '" + name + "': " + message + " (ammoLeft=" + ammoLeft + ")", this);
+		}
+	}
+
+	AnimationState ReloadState() {
+		AnimationState state = gunReloadAnimation["armsWeaponReload"];
+		if (state == null) {
+			Debug.LogError("PlayerWeaponAnimator on '" + name + "': the reload Animation has no clip named 'armsWeaponReload'", this);
+		}
+		return state;
+	}
 
 
 	/* 
@@ -82,6 +114,10 @@
 
 	public void Shoot() {
 		ammoLeft++;
+		LogState("shot fired");
+		if (ammoLeft > 0) {
+			Debug.LogWarning("PlayerWeaponAnimator on '" + name + "': Shoot called with ammoLeft=" + ammoLeft + ", reload was not started after the sixth shot", this);
+		}
 		animator.SetInteger("Shoot Reload",ammoLeft);
 		animator.SetBool("Shoot",true);
 	}
@@ -96,6 +132,7 @@
 
 	public void InformShootDone() {
 		if (ammoLeft==0) {
+			LogState("magazine empty, starting reload");
 			PlayReloadAnimation();
 		}
 		animator.SetBool("Shoot",false);
@@ -103,16 +140,19 @@
 	}
 
 	public void PlayReloadAnimation() {
-		gunReloadAnimation["armsWeaponReload"].speed = 1;
+		ReloadState().speed = 1;
 		gunReloadAnimation.Play();
 		ammoLeft = -6;
+		LogState("reload playing, counter rearmed");
 		animator.SetBool("Shoot",false);
 	}
 
 	public void RestartReloadAnimation() {
+		LogState("rewinding reload clip");
 		gunReloadAnimation.Play();
-		gunReloadAnimation["armsWeaponReload"].speed = -1;
-		gunReloadAnimation["armsWeaponReload"].time = 0;
+		AnimationState reloadState = ReloadState();
+		reloadState.speed = -1;
+		reloadState.time = 0;
 	}
 
 }
